The uzi charging handle script repeats itself. The press, the release and the delayed falling sound each look up the handle object and its components separately. The choice between showing and hiding the bullet sprite is written out three times, and one copy contains a case that can never happen. Several assignments set uz_reloaded to the value it already has. This makes the press and release rules hard to follow and easy to change in one place only. Simplify the script so each of these is expressed once, with no change to animations, sounds, timing, sprite visibility, round count or the two static flags.

The rules of this handle are short, but the code hides them. A press pulls the handle back, may eject a round and may chamber one; a release sends it forward and may chamber one. Around those decisions sits a lot of scene lookup and sprite switching, written out in full wherever it is needed. I want the decisions to stay where they are and the mechanics to move out of their way.

The first repetition is the handle object. The string uz_005_reloading_button appears in the press, in the release and in the coroutine that plays Bull_Fall, each time followed by fetching components into locals. If the scene object were renamed, three strings would have to follow, and a missed one would only show up when that particular path ran. One constant for the name, plus one method that plays a sound on the handle and one that plays an animation with its sound, covers every use.

The second repetition is the sprite. BulletOn and BulletOff differ only in the boolean they assign, and because they are two methods, every caller needs a two-way if and else to choose between them. A single method taking the visibility as an argument lets the condition itself be passed. That turns each eight-line block into one line and puts the actual threshold in plain sight.

Those thresholds are not all the same, so I have to carry them over exactly. In the eject branch the sprite goes off when Bullets_uzi is at most 1, because the check runs before the count is lowered. The complement is Bullets_uzi greater than 1. In WaitCaure the sprite goes off when the count is below 1, and the complement there is at least 1. Merging the two into one shared count test would be tempting and wrong: it would leave the sprite on for the moment when the last round is pulled out.

Take a pull with a round chambered and Bullets_uzi at 1. Today 1 <= 1 holds, so BulletOff runs and the renderer is disabled. With the condition passed directly, 1 > 1 is false and the renderer is disabled too. With Bullets_uzi at 5, 5 <= 1 fails and the sprite is enabled; 5 > 1 is true and gives the same. In the coroutine, a remaining count of 0 satisfies 0 < 1 and hides the sprite today, while 0 >= 1 is false and hides it afterwards.

The release holds a third copy that is simpler than it looks. The outer test already requires Bullets_uzi to be at least 1, and the first thing inside asks whether it is below 1. Nothing runs between the two tests, so the hiding case cannot be reached. With a count of 3 the sprite is shown, and with a count of 0 the outer test fails and the sprite is not touched at all. Showing it unconditionally inside the outer test says exactly that.

Then there are the repeated flag writes. On a press, uz_reloaded becomes true right after the animation and sound start, and both the eject branch and the chambering branch set it to true again. On a release it becomes false and the nested chambering test sets it to false once more. The only call into another script between those writes is dec_bulets_uzi, and what I know of uzi_bullets is that it clears uz_OnceReloaded, not uz_reloaded. The extra writes can go, leaving one write per direction.

That same fact makes me careful about the order of the two tests on the press. It looks natural to turn the chambering test into an else of the eject test, since the comment says the eject branch leaves uz_OnceReloaded set. But uzi_bullets does clear that flag somewhere, possibly while lowering the count to zero, and in that case the second test could pass on the same press. I have not confirmed which method does it, so I keep two independent tests in their present order, and whatever happens today still happens.

The eject work itself deserves its own method. It decides the sprite, lowers the count through the uzi_gui_bullets object, starts the two coroutines and plays the pull sound, and none of it affects how the press is decided. Once it is a single call, the press reads as three steps: move the handle, eject if a round is chambered and rounds remain, chamber if the magazine is in and nothing is chambered. The comment about checking before the decrement moves along with the check it explains.

Sounds need attention because one of them looks like a mistake. Gun_Reload_Back plays once when the handle moves and a second time when a round is ejected or chambered. PlayOneShot overlays the clips, so the second call probably makes the pull louder. Whether that is deliberate I cannot tell, but dropping it would be audible, and this work is meant to change nothing a player can notice. Both calls stay, in the same order relative to the animation and the coroutines.

I considered fetching the handle components once at startup and keeping them in fields. That would also remove the repetition, but it changes when the lookup happens, and an object that is inactive or replaced later would behave differently from today. Looking it up by name at the moment of use keeps the present timing. The price is a few more lookups per press, since moving the handle and playing a sound each search for it. On a mouse click that cost is negligible.

One small difference follows from moving the lookup: a press with the handle already back, or a release with it already forward, no longer searches for the handle object, because there is nothing to play. With the object present in the scene this has no visible effect. The shake values are still set before any of these tests, so the jolt on such a press is unaffected.

Callers are safe. The trigger, the clip button and uzi_bullets use uz_OnceReloaded, which keeps its name, type and meaning, and the public audio fields stay as they are for whatever the scene has assigned to them. BulletOn and BulletOff are private, so no other script can call them directly; an animation event or a message by string could in principle still name them, and that is worth a quick search of the clips. I leave the WaitCaure coroutine started by name, since a stop by name only works on one started that way.

A test should pin the boundaries rather than the structure. Ejecting with 1 round should hide the sprite immediately and leave it hidden after the coroutine finishes if the count has reached 0. Ejecting with 2 should show it, hide it after 0.06 seconds and show it again after a further 0.1 seconds if a round remains. A press with the magazine in and no round chambered should set uz_OnceReloaded and uz_reloaded, and the release should clear uz_reloaded while keeping the round chambered.

@@ -18,6 +18,8 @@
     public AudioClip Locked;
     public AudioClip Bull_Fall;
     GameObject MetakEff;
+    // Scene object that carries the handle's Animation and AudioSource.
+    const string HandleName = "uz_005_reloading_button";
 
     void Start()
     {
@@ -31,63 +33,64 @@
         shakeRotate.rotateFloat = 0.11f;
         shakeRotate.rotate = 2f;
 
-        GameObject sq_go = GameObject.Find("uz_005_reloading_button");
-        Animation sq4 = sq_go.GetComponent<Animation>();
-        AudioSource sa4 = sq_go.GetComponent<AudioSource>();
         // A press while the handle is already back does nothing.
         if (!uz_reloaded)
         {
-            sq4.Play("uz_reload_part_back");
-            sa4.PlayOneShot(Gun_Reload_Back);
+            MoveHandle("uz_reload_part_back", Gun_Reload_Back);
             uz_reloaded = true;
 
             // Eject branch. It runs before the chambering test below and leaves uz_OnceReloaded
             // set, so that test cannot also pass on the same press.
             if (uz_OnceReloaded && uzi_bullets.Bullets_uzi >= 1)
             {
-                uz_reloaded = true;
-                // This check comes before the decrement. At exactly 1 round, the ejected round is
-                // the last one, so the sprite goes off.
-                if (uzi_bullets.Bullets_uzi <= 1)
-                {
-                    BulletOff();
-                }
-                else
-                {
-                    BulletOn();
-                }
-
-                GameObject go2 = GameObject.Find("uzi_gui_bullets");
-                uzi_bullets Script2;
-                Script2 = go2.GetComponent<uzi_bullets>();
-                Script2.dec_bulets_uzi();
-
-
-                StartCoroutine(Bullets_Fall());
-                StartCoroutine("WaitCaure");
-                sa4.PlayOneShot(Gun_Reload_Back);
+                EjectRound();
             }
 
             // The first chambering happens here on the press whenever the magazine is in, whatever
             // the count.
             if (uz_clip_button.uz_clip && !uz_OnceReloaded)
             {
-                sa4.PlayOneShot(Gun_Reload_Back);
-                uz_reloaded = true;
+                PlayHandleSound(Gun_Reload_Back);
                 uz_OnceReloaded = true;
             }
 
         }
     }
 
-    void BulletOn()
+    /// <summary>
+    /// Takes one round off the count and starts the sprite, particle and sound effects of the pull.
+    /// </summary>
+    void EjectRound()
     {
-        GameObject.Find("BulletSprite").GetComponent<SpriteRenderer>().enabled = true;
+        // This check comes before the decrement. At exactly 1 round, the ejected round is
+        // the last one, so the sprite goes off.
+        ShowBullet(uzi_bullets.Bullets_uzi > 1);
+
+        GameObject go2 = GameObject.Find("uzi_gui_bullets");
+        go2.GetComponent<uzi_bullets>().dec_bulets_uzi();
+
+        StartCoroutine(Bullets_Fall());
+        StartCoroutine("WaitCaure");
+        PlayHandleSound(Gun_Reload_Back);
     }
 
-    void BulletOff()
+    /// <summary>
+    /// Plays one of the handle's animations together with its sound.
+    /// </summary>
+    void MoveHandle(string animName, AudioClip sound)
     {
-        GameObject.Find("BulletSprite").GetComponent<SpriteRenderer>().enabled = false;
+        GameObject.Find(HandleName).GetComponent<Animation>().Play(animName);
+        PlayHandleSound(sound);
+    }
+
+    void PlayHandleSound(AudioClip sound)
+    {
+        GameObject.Find(HandleName).GetComponent<AudioSource>().PlayOneShot(sound);
+    }
+
+    void ShowBullet(bool visible)
+    {
+        GameObject.Find("BulletSprite").GetComponent<SpriteRenderer>().enabled = visible;
     }
 
     void MetakAnim()
@@ -100,21 +103,14 @@
         shakeRotate.rotateFloat = 0.14f;
         shakeRotate.rotate = 0f;
 
-        GameObject sq_go = GameObject.Find("uz_005_reloading_button");
-        AudioSource sa4 = sq_go.GetComponent<AudioSource>();
-        Animation sq4 = sq_go.GetComponent<Animation>();
-
-
         if (uz_reloaded)
         {
-            sq4.Play("uz_reload_part_fwd");
-            sa4.PlayOneShot(Gun_Reload_Fwd);
+            MoveHandle("uz_reload_part_fwd", Gun_Reload_Fwd);
             uz_reloaded = false;
             // The release also chambers a round, but only with the magazine in and at least one
             // round left.
             if (uz_clip_button.uz_clip && uzi_bullets.Bullets_uzi >= 1)
             {
-                uz_reloaded = false;
                 uz_OnceReloaded = true;
             }
         }
@@ -122,14 +118,7 @@
         // Shows the BulletSprite when a round is chambered, the magazine is in and rounds remain.
         if (uz_OnceReloaded && uzi_bullets.Bullets_uzi >= 1 && uz_clip_button.uz_clip)
         {
-            if (uzi_bullets.Bullets_uzi < 1)
-            {
-                BulletOff();
-            }
-            else
-            {
-                BulletOn();
-            }
+            ShowBullet(true);
         }
     }
 
@@ -140,20 +129,13 @@
     IEnumerator WaitCaure()
     {
         yield return new WaitForSeconds(0.06f);
-        BulletOff();
+        ShowBullet(false);
         MetakAnim();
         yield return new WaitForSeconds(0.1f);
 
         if (uz_OnceReloaded)
         {
-            if (uzi_bullets.Bullets_uzi < 1)
-            {
-                BulletOff();
-            }
-            else
-            {
-                BulletOn();
-            }
+            ShowBullet(uzi_bullets.Bullets_uzi >= 1);
         }
     }
 
@@ -161,8 +143,6 @@
     {
         // The falling sound plays 0.55 s after the ejection.
         yield return new WaitForSeconds(0.55f);
-        GameObject hs_go = GameObject.Find("uz_005_reloading_button");
-        AudioSource hs = hs_go.GetComponent<AudioSource>();
-        hs.PlayOneShot(Bull_Fall);
+        PlayHandleSound(Bull_Fall);
     }
 }
